Percent can only be built and read back, so callers do progress maths by hand through IntValue or DoubleValue and must pick between the int and double constructors each time. That is easy to get wrong. Integer division like done / total silently gives 0%, and averaging whole percents and casting truncates. Percent should offer building from a part and a total, averaging, adding, subtracting, scaling and the remaining share, all clamped like construction. Not-a-number, infinite or huge double inputs should also give a defined result (0% for NaN, 100% for large values) rather than whatever the int cast produces.

Percent holds two forms of the same quantity: IntValue, a whole number clamped to 0..100, and DoubleValue, a fraction clamped to 0.0..1.0. The int constructor treats its argument as whole percent. The double constructor treats its argument as a fraction and derives the whole form with (int)Math.Round(value * 100). Beyond that the struct offers comparison, equality, conversions and nothing else. Anything a caller wants to compute with a percentage has to leave the type, do the arithmetic on a raw number and come back through one of the two constructors.

That round trip is where mistakes happen, and the type itself sets the trap. Its own comment points out that assigning 1 gives 1% while 1.0 gives 100%. The most common progress calculation is done items out of total items. Written naively as new Percent(done / total) with two ints, it uses the int constructor on an integer quotient: 1 of 3 becomes new Percent(0), which is 0%, and stays 0% until everything is finished. The program's composite progress already takes the mean of the children's IntValue and casts it to int, which truncates. Children at 67%, 67% and 66% average 66.67 and are reported as 66%.

I want the arithmetic on the type, working on the fraction form, so that callers never choose a constructor for an intermediate result. The fraction form is the right basis because it keeps the precision that the whole form has already rounded away. Every computed fraction then goes back through the double constructor, so it is clamped and rounded by exactly the rules Percent already uses.

The operations are a static FromRatio(part, total), a static Average over a sequence of Percent, instance methods Add, Subtract and Scale, and a Remaining property for the share still missing to 100%. I also add Zero and Full as named values because FromRatio and Average need them as boundary results.

I choose named methods over operator overloads on purpose. Percent already converts implicitly to both int and double, so an expression like a + b or p + 5 currently compiles through those conversions to built-in arithmetic. A user-defined operator + would change what such existing expressions mean, or make some of them ambiguous, and could quietly change the result type in callers. Named methods leave every existing expression alone. They still take Percent arguments, so the implicit conversions work for them: p.Add(5) adds 5% and p.Add(0.05) adds 5% too. The usual 1 versus 1.0 distinction still applies, and the conversion operator's comment already documents it.

FromRatio divides as doubles, so 1 of 3 gives a fraction of about 0.333, IntValue 33 and a DoubleValue that keeps the precision. A total of zero means there is nothing to do, and for progress that counts as finished, so it returns Full. A negative total has no sensible meaning and throws ArgumentOutOfRangeException. A negative part or a part above total needs no special case because the constructor clamps it to 0% or 100%. Average maps the items to DoubleValue, returns Zero for an empty sequence instead of letting Enumerable.Average throw, and throws ArgumentNullException for a null sequence. For 67%, 67% and 66% built from ints the fractions sum to 2.0, and the mean of about 0.6667 rounds to 67%. For that reason the composite progress calculation could probably switch to Average later. That belongs to a separate change, since it would alter reported values.

Add and Subtract combine fractions and clamp. 80% plus 30% is 1.1, which becomes IntValue 100 and DoubleValue 1.0 rather than 110%. 20% minus 50% gives 0%. Scale multiplies the fraction, so 50% scaled by 0.5 is 25%. Remaining is one minus DoubleValue, so 30% leaves 70%. A Percent built from 150 already has DoubleValue 1.0 and leaves 0%. Because the whole form rounds half to even, a value built from 0.125 has IntValue 12 and its remainder 0.875 rounds to 88. The two whole forms still sum to 100 in that case. Tests should still pin such half cases.

Scale exposes a weakness in the double constructor. It computes (int)Math.Round(value * 100) before any clamping. For NaN, infinities or values large enough that value * 100 exceeds the int range, that cast does not give a result anyone can rely on. A fraction of 1e10 should be 100%, yet the clamp only sees whatever the cast produced. Clamp(double) also lets NaN through, because both comparisons are false for NaN, so DoubleValue can end up NaN. A caller scaling by a computed factor could hit either case. I therefore clamp the fraction before multiplying by 100, and make Clamp(double) map NaN to 0.0. For any input already within 0.0..1.0 the computation is unchanged: 0.125 still becomes 12.5 and then 12, so the constructor's comment stays true. For inputs above 1.0 or below 0.0 the result is 100 or 0 as before, only now reliably. Another caller-visible change is that NaN now yields 0% in both forms instead of a NaN DoubleValue.

The private constructor keeps clamping both forms separately, so the int path behaves exactly as before. Equality and hashing still use only IntValue, so Add and Scale results compare by whole percent like any other Percent. The header comment gets one more sentence saying that the arithmetic works on the fraction form and clamps the same way. The new code needs System.Linq for Select, ToList and Average, and System.Collections.Generic for IEnumerable, so both imports join the existing System.

Tests should pin these cases. FromRatio(1, 3) gives 33% and FromRatio(0, 0) gives 100%. FromRatio with a negative total throws. Average of 67, 67 and 66 gives 67, and an empty sequence gives 0%. Add saturates at 100% and Subtract floors at 0%. Remaining of a value built from 150 is 0%. new Percent(double.NaN) has IntValue 0 and DoubleValue 0.0, while new Percent(1e10) and positive infinity give 100% with DoubleValue 1.0.

@@ -2,8 +2,11 @@
  * Holds a percentage in two forms, a whole number from 0 to 100 and a fraction from 0.0 to 1.0,
  * built from either an int or a double. Both public constructors go through the private one, which
  * clamps each form on its own. Comparison, equality and hashing use only the whole-number form.
+ * Arithmetic, averaging and ratios work on the fraction form and clamp the result the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvinia.Quality2Go.Contracts.Common
 {
@@ -11,6 +14,10 @@
     {
         public double DoubleValue { get; }
         public int IntValue { get; }
+
+        public static readonly Percent Zero = new Percent(0);
+
+        public static readonly Percent Full = new Percent(100);
 
         /// <summary>
         /// An int counts whole percent, so 150 gives IntValue 100 and DoubleValue 1.5 clamped to
@@ -24,8 +31,32 @@
         /// A double is a fraction, and Math.Round rounds halves to even by default, so 0.125
         /// becomes 12.5 and then IntValue 12.
         /// </summary>
-        public Percent(double value) : this((int)Math.Round(value * 100), value)
+        public Percent(double value) : this((int)Math.Round(Clamp(value) * 100), value)
         {
+        }
+
+        /// <summary>
+        /// The share that part makes of total, worked out as a fraction so that 1 of 3 gives 33%
+        /// rather than the 0% that integer division would give. A total of zero means there is
+        /// nothing to do and counts as 100%.
+        /// </summary>
+        public static Percent FromRatio(int part, int total)
+        {
+            if (total < 0) throw new ArgumentOutOfRangeException(nameof(total), "Total must not be negative");
+            if (total == 0) return Full;
+            return new Percent((double)part / total);
+        }
+
+        /// <summary>
+        /// The mean of the fraction forms, rounded like any double, so 67%, 67% and 66% give 67%.
+        /// An empty sequence gives 0%.
+        /// </summary>
+        public static Percent Average(IEnumerable<Percent> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var fractions = values.Select(p => p.DoubleValue).ToList();
+            if (fractions.Count == 0) return Zero;
+            return new Percent(fractions.Average());
         }
 
         private Percent(int intValue, double doubleValue)
@@ -60,6 +91,26 @@
 
         public override string ToString() => $"{IntValue}%";
 
+        /// <summary>
+        /// The part still missing to reach 100%, so 30% leaves 70%.
+        /// </summary>
+        public Percent Remaining => new Percent(1.0 - DoubleValue);
+
+        /// <summary>
+        /// Adds the fraction forms and clamps, so 80% plus 30% gives 100% rather than 110%.
+        /// </summary>
+        public Percent Add(Percent other) => new Percent(DoubleValue + other.DoubleValue);
+
+        /// <summary>
+        /// Subtracts the fraction forms and clamps, so 20% minus 50% gives 0%.
+        /// </summary>
+        public Percent Subtract(Percent other) => new Percent(DoubleValue - other.DoubleValue);
+
+        /// <summary>
+        /// Multiplies the fraction form by factor and clamps, so 50% scaled by 0.5 gives 25%.
+        /// </summary>
+        public Percent Scale(double factor) => new Percent(DoubleValue * factor);
+
         public static bool operator ==(Percent left, Percent right) => left.Equals(right);
 
         public static bool operator >(Percent left, Percent right) => left.CompareTo(right) > 0;
@@ -92,7 +143,7 @@
 
         private static double Clamp(double value)
         {
-            if (value < 0.0) return 0.0;
+            if (double.IsNaN(value) || value < 0.0) return 0.0;
             if (value > 1.0) return 1.0;
             return value;
         }
